In the fly-in property panel, a direction can be chosen either as an option or by its index, and the two do not behave alike. A pick by index only changes what the panel shows: the animation and its children keep the old direction. A pick by option reaches them, but the changed index is never announced. Both routes should set the animation and its fly-in children, keep option and index in step, and announce both. A child that is not a fly-in should be left alone instead of making the pick fail. Opening the panel must still write nothing to the animation.

The view model offers one choice, the direction a fly-in comes from, through two properties: SelectedSubEffectOption and SelectedSubEffectOptionIndex. A control in the property grid can bind to either, so both ought to mean the same thing. Today they do not, and the difference is one a user of the editor would probably take for a lost setting.

The option setter does the real work. With an animation attached and a value that is not null, it writes the direction to the animation's EightDirEffectOption, looks up the matching index and then writes the same direction to every child. The index setter does much less. For an index above -1 it fetches the entry from the list and puts it in _selectedSubEffectOption, and the animation is never touched.

Take an animation whose direction is Bottom and a pick of index 2. The third entry is LeftBottom, so under the present lines the option field holds LeftBottom while EightDirEnum on the animation is still Bottom, and the children keep whatever they had. Only SelectedSubEffectOptionIndex is announced. The panel says one thing and playback does another. Under the new lines the same pick sets the animation and its fly-in children to LeftBottom and announces the option as well.

The opposite route has a smaller gap. Suppose the direction is Left, index 1, and the option for Top is assigned. The animation gets Top and _selectedSubEffectOptionIndex becomes 7, but the only notification is for SelectedSubEffectOption. Anything bound to the index goes on showing 1 until something else makes it read again. With the change the index is announced too, so such a binding moves to 7.

The simplest-looking cure is to have the index setter assign the option property in place of the field. I decide against it because of setup. CreateEffectOptionList preselects through the index property, and its comment says why: that route fills the field without writing to the animation or its children. If the index setter started writing, merely building the view model would push the parent's direction onto every child, and a group whose parts fly in from different sides would be flattened without anybody choosing anything.

So I separate the two things the setters mix: storing a selection and applying a direction. ApplyDirection writes to the animation and its children and is called only from the two setters. Preselection stores the option and the index in their fields directly and never calls it. That keeps the present promise that setup writes nothing, and it rests on a clear split, not on one setter happening to be weaker than the other.

The lookup exists twice as well. The option setter compares ToString() results over the whole list and lets the last match win, while preselection compares enum values and stops at the first. I fold them into FindDirectionIndex, which compares enum values and returns -1 when nothing fits. The entries carry distinct directions, so first and last match give the same index. The option's value is already cast to EightDirectionEnum before the comparison, so comparing typed values asks nothing new of it.

The children need a decision, because index picks now reach them. The present lambda casts each child to FlyInAnimation, so a child of another type throws InvalidCastException, and it does so after the parent has its new direction and before SelectedSubEffectOption is announced. Copying that cast into the index route would make a pick fail where today it goes through. I use an as-cast and skip what is not a fly-in. Such a child has no fly-in direction to receive, so leaving it alone is the sensible reading for both routes.

The parent keeps its hard cast. Preselection already casts _aniBase to FlyInAnimation when it reads the current direction, so an animation of another type fails while the view model is being built and never gets as far as a pick. The base view model creates this class with a plain constructor call that passes the animation, and neither that signature nor its meaning changes.

Clearing stays as it is. A null option still changes neither the animation nor the index, and an index of -1 still keeps the previous option. I considered making each clear the other, but a bound selector may push a null or -1 while its items are being replaced, and passing that on would lose a valid selection. An index of 8 still fails at the list lookup, which comes before ApplyDirection, so a bad index cannot put a direction on the animation.

A direction that has no entry in the list also keeps its present treatment. The option route writes it to the animation and leaves the index where it was, which is why the setter checks for an index above -1 before storing it. In preselection the same check means nothing is selected, as now.

The order of notifications matters a little. In each setter the other property is announced inside the branch, after both fields are settled, and the setter's own property is announced last, where it is today. A listener that reads both properties on either notification therefore sees a matching pair. If a control binds both and pushes the second value back, the setter runs again with the same pick and writes the same direction, so the result is stable as long as the control does not push values it already holds, which is the usual binding behaviour.

Some comments have to follow. The file header says the index setter only moves the option field and that all children must be FlyInAnimation, and both statements stop being true. The remark on the order of the entries deserves more weight too: since an index now decides what is written, reordering the list without care would change the direction a given index applies. I also put a short summary on each property, so that the shared contract stands where a reader looks for it.

Tests should pin down both routes from the same start. With a parent at Bottom and two fly-in children, setting index 2 must give LeftBottom on all three and raise both property names, and assigning the Top option must give Top on all three, index 7 and both names. A group with one child of another type must accept either pick and leave that child as it was. Finally, building the view model for a parent at Left with a child at Right must leave the child at Right while the index reads 1, since that is the case a careless merging of the setters would break.

@@ -1,11 +1,11 @@
 /*
  * Binds a fly-in entrance animation's direction to an eight-entry option list in the property grid
- * and copies a chosen direction to the animation and to every child animation it holds. InitField
- * builds the list and preselects the entry matching the animation's EightDirEffectOption. The
- * option setter writes the pick back and recomputes the index; the index setter only moves the
- * option field. The attached animation and each of its children are cast to FlyInAnimation, so all
- * of them have to be of that type when a direction is set. InitButtonList keeps only enabled Enter
- * buttons.
+ * and copies a chosen direction to the animation and to every fly-in child animation it holds.
+ * InitField builds the list and preselects the entry matching the animation's EightDirEffectOption
+ * without writing anything back. A pick by option and a pick by index have the same effect: each
+ * reaches the animation and its fly-in children, moves the other property and announces both. The
+ * attached animation has to be a FlyInAnimation; children of other types are skipped.
+ * InitButtonList keeps only enabled Enter buttons.
  */
 using System;
 using TeacherAssistant.CoursewareEditor.Core.AnimationLib.Animation.Enter;
@@ -17,6 +17,10 @@
 {
     public class FlyInAnimationViewModel : AnimationBaseViewModel//飞入
     {
+        /// <summary>
+        /// The chosen direction. Setting it updates the animation, its fly-in children and
+        /// SelectedSubEffectOptionIndex; null leaves all of them alone.
+        /// </summary>
         public override AnimationSubEffectOptionViewModel SelectedSubEffectOption
         {
             get
@@ -30,28 +34,26 @@
                 // neither the animation, its children nor the index change.
                 if (_aniBase != null && value != null)
                 {
-                    ((FlyInAnimation)_aniBase).EightDirEffectOption.EightDirEnum = (EightDirectionEnum)_selectedSubEffectOption.Value;
-                    // The index comes from comparing the ToString() of the enum values, and the
-                    // last match wins; LeftBottom, for example, gives index 2.
-                    for (int i = 0; i < _aniEffOptionVmList[0].SubEffOptionVmList.Count; i++)
+                    EightDirectionEnum direction = (EightDirectionEnum)value.Value;
+                    ApplyDirection(direction);
+                    // A direction that is not in the list leaves the index where it was.
+                    int index = FindDirectionIndex(direction);
+                    if (index > -1)
                     {
-                        if (_aniEffOptionVmList[0].SubEffOptionVmList[i].Value.ToString() == value.Value.ToString())
-                        {
-                            _selectedSubEffectOptionIndex = i;
-                        }
+                        _selectedSubEffectOptionIndex = index;
                     }
-                    // Each child gets the same direction, so a grouped fly-in moves all its parts
-                    // one way; a child that is not a FlyInAnimation makes this cast throw.
-                    _aniBase.ChildAnimationList.ForEach(t =>
-                    {
-                        ((FlyInAnimation)t).EightDirEffectOption.EightDirEnum = (EightDirectionEnum)_selectedSubEffectOption.Value;
-                    });
+                    // Both fields are settled here, so a listener that reads either property sees
+                    // the same pick.
+                    Notify("SelectedSubEffectOptionIndex");
                 }
-                // Only the option change is announced; the index recomputed above is not.
                 Notify("SelectedSubEffectOption");
             }
         }
 
+        /// <summary>
+        /// Position of the chosen direction in the option list. Setting it updates the animation,
+        /// its fly-in children and SelectedSubEffectOption; -1 leaves all of them alone.
+        /// </summary>
         public override int SelectedSubEffectOptionIndex
         {
             get
@@ -65,9 +67,11 @@
                 // list directly and has to lie between 0 and 7.
                 if (_aniBase != null && value > -1)
                 {
-                    // Setting the field instead of the option property means a pick by index
-                    // reaches neither the animation nor its children.
                     this._selectedSubEffectOption = _aniEffOptionVmList[0].SubEffOptionVmList[value];
+                    // A pick by index reaches the animation and its children just as a pick by
+                    // option does.
+                    ApplyDirection((EightDirectionEnum)_selectedSubEffectOption.Value);
+                    Notify("SelectedSubEffectOption");
                 }
                 Notify("SelectedSubEffectOptionIndex");
             }
@@ -119,12 +123,47 @@
         }
         #region ViewModel逻辑
         /// <summary>
+        /// Writes a direction to the animation and its fly-in children. Only a pick may come
+        /// through here; setup must leave the animation as it is.
+        /// </summary>
+        private void ApplyDirection(EightDirectionEnum direction)
+        {
+            ((FlyInAnimation)_aniBase).EightDirEffectOption.EightDirEnum = direction;
+            // Each fly-in child gets the same direction, so a grouped fly-in moves its parts one
+            // way; a child of another type has no such direction and is skipped.
+            _aniBase.ChildAnimationList.ForEach(t =>
+            {
+                FlyInAnimation child = t as FlyInAnimation;
+                if (child != null)
+                {
+                    child.EightDirEffectOption.EightDirEnum = direction;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the position of a direction in the option list, or -1 if it has no entry.
+        /// </summary>
+        private int FindDirectionIndex(EightDirectionEnum direction)
+        {
+            for (int i = 0; i < _aniEffOptionVmList[0].SubEffOptionVmList.Count; i++)
+            {
+                if ((EightDirectionEnum)_aniEffOptionVmList[0].SubEffOptionVmList[i].Value == direction)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         private void CreateEffectOptionList()
         {
             _aniEffOptionVmList.Add(new AnimationEffectOptionViewModel());
-            // The order of the eight entries fixes the indexes, from Bottom at 0 through Top at 7.
+            // The order of the eight entries fixes the indexes, from Bottom at 0 through Top at 7,
+            // and with them the direction that a pick by index writes to the animation.
             _aniEffOptionVmList[0].SubEffOptionVmList.Add(new AnimationSubEffectOptionViewModel() { Name = "自底部", Value = EightDirectionEnum.Bottom });
             _aniEffOptionVmList[0].SubEffOptionVmList.Add(new AnimationSubEffectOptionViewModel() { Name = "自左侧", Value = EightDirectionEnum.Left });
             _aniEffOptionVmList[0].SubEffOptionVmList.Add(new AnimationSubEffectOptionViewModel() { Name = "自左下部", Value = EightDirectionEnum.LeftBottom });
@@ -135,19 +174,16 @@
             _aniEffOptionVmList[0].SubEffOptionVmList.Add(new AnimationSubEffectOptionViewModel() { Name = "自顶部", Value = EightDirectionEnum.Top });
             if (_aniBase != null)
             {
-                foreach (AnimationSubEffectOptionViewModel sModel in _aniEffOptionVmList[0].SubEffOptionVmList)
+                // If the animation's direction matches none of the eight values, nothing is
+                // preselected.
+                int index = FindDirectionIndex(((FlyInAnimation)_aniBase).EightDirEffectOption.EightDirEnum);
+                if (index > -1)
                 {
-                    // If the animation's direction matches none of the eight values, nothing is
-                    // preselected.
-                    if ((EightDirectionEnum)sModel.Value == ((FlyInAnimation)_aniBase).EightDirEffectOption.EightDirEnum)
-                    {
-                        // Going through the index property fills the option field without running
-                        // the option setter, so setup writes nothing to the animation or its
-                        // children.
-                        SelectedSubEffectOptionIndex = _aniEffOptionVmList[0].SubEffOptionVmList.IndexOf(sModel);
-                        _selectedSubEffectOption = sModel;
-                        break;
-                    }
+                    // The fields are set directly because either property setter would write the
+                    // direction to the animation and its children.
+                    _selectedSubEffectOption = _aniEffOptionVmList[0].SubEffOptionVmList[index];
+                    _selectedSubEffectOptionIndex = index;
+                    Notify("SelectedSubEffectOptionIndex");
                 }
             }
         }
